Switching a tank's parameters to another unit system is all or nothing. The target system dictates the length, density and pressure units together, so a site that measures in feet but reads its transmitters in kPa cannot have both. Let callers choose the unit for any of the three quantities when they switch systems, and use the system's usual unit for the rest. The values must be converted to match whichever unit is finally used, and the recorded unit system should still be the chosen one. Callers that give only the parameters and the system must get what they get today.

ConvertToUnitSystem takes a TankParameters and a target system, and the system alone settles every unit. With Unit1 the targets are m, g_cm3 and kPa; with anything else they are ft, lb_ft3 and psi. These are plain assignments of constants in the two branches, so a caller has no means of saying that one quantity should go elsewhere. The need is ordinary: tank dimensions in feet with pressures in kPa, or metric dimensions with density in lb/ft3.

The data already allows such a mix. The parameter object carries LengthUnit, DensityUnit and PressureUnit as three separate fields, and the method assigns each from its own local. The header comment says the current units of all three quantities are recorded first and each value is converted from its recorded unit. So nothing about the conversion demands that the three units belong to one system; only the choice of targets does. That is where the option belongs.

I add three optional nullable arguments, lengthUnit, densityUnit and pressureUnit, all defaulting to null. In each branch the system's constant becomes the fallback of a null-coalescing expression, for instance pressureUnit ?? PressureUnits.psi. The locals toLenUnit, toDenUnit and toPressUnit remain the single source for what follows, so the label on the object and the target of the conversion cannot drift apart. That is the main hazard here: a number converted to one unit and labelled with another.

I considered a separate method that takes three units and no system, but it would leave open what UnitSystem should hold afterwards, and it would need either a second copy of the conversion or a reshuffle of the order in which fields are set. I also considered letting the caller adjust one unit after the switch, but setting the unit field alone would relabel the number without converting it. Optional arguments on the existing method avoid both problems, and they read naturally as named arguments when only one unit departs from the system.

Take a tank in Unit1 with a full pressure of 100 kPa and an inner diameter of 3 m, switched to Unit2. Under the present lines toLenUnit is ft and toPressUnit is psi, so, assuming FromOtherUnit uses the usual factors, the diameter becomes about 9.84 and the pressure about 14.50. If the caller also passes PressureUnits.kPa, the new lines still give about 9.84 ft, but toPressUnit is kPa, PressureUnit is labelled kPa and the pressure stays 100. Leaving that argument out gives psi and 14.50 exactly as now.

UnitSystem needs a decision. It is set at the head of each branch from the target, and I keep that: it records the system the user picked, even when one unit departs from it. There is no mixed value that I know of to put there, and leaving the old system in place would be more misleading. The consequence is that UnitSystem no longer implies the three units once an argument is used, so a comment beside the unit assignments says that values must be read with their own unit fields. Code elsewhere that derives a unit label from UnitSystem would have to be checked before a caller starts using the new arguments.

Two edge cases matter. Switching a mixed tank later is safe, because the starting units come from the three fields and not from UnitSystem; going from the example above to Unit1 starts the pressure from kPa and the lengths from ft. The other case is a chosen unit equal to the current one. The value then passes through a conversion from a unit to itself, as already happens when the current system is selected again. That is probably an identity, but FromOtherUnit should be checked for rounding on that path.

The configurations page calls ConvertToUnitSystem with the parameter object and the system only. That statement compiles unchanged, all three new arguments are null, and each fallback yields the same constant as before. The page itself offers no new choice yet; exposing one is separate work. The new arguments assume that the unit types are enums, which their use suggests.

Tests should pin the two-argument call for both systems, checking the three unit fields and UnitSystem. Then each argument should be exercised alone in each branch, asserting that only that quantity departs from the system's unit and that its numbers agree with its label. A last test should switch with pressure held in kPa and then return to Unit1, comparing every value with its start within a small tolerance.

@@ -1,8 +1,8 @@
 /*
  * Converts every dimensional value of a TankParameters in place to the units of a target unit
  * system. It records the current length, density and pressure units before overwriting them. It
- * then sets the units of the target system and converts each value from the recorded old unit with
- * FromOtherUnit.
+ * then sets the units of the target system, or the unit the caller names for a quantity in place
+ * of the system's own, and converts each value from the recorded old unit with FromOtherUnit.
  */
 using Welbetor.IA.DRS.Datatypes.DataTypes;
 using Welbetor.IA.DRS.UI.Model;
@@ -17,9 +17,20 @@
         /// <summary>
         /// 切换单位系统
         /// </summary>
-        /// <param name="parameter"></param>
-        /// <param name="toUnitSys"></param>
-        public static void ConvertToUnitSystem(TankParameters parameter, UnitSystems toUnitSys)
+        /// <param name="parameter">The parameters to convert in place.</param>
+        /// <param name="toUnitSys">
+        /// The target system. It is recorded in the parameters and supplies every unit that is not
+        /// given explicitly.
+        /// </param>
+        /// <param name="lengthUnit">The length unit to use, or null for that of the system.</param>
+        /// <param name="densityUnit">The density unit to use, or null for that of the system.</param>
+        /// <param name="pressureUnit">The pressure unit to use, or null for that of the system.</param>
+        public static void ConvertToUnitSystem(
+            TankParameters parameter,
+            UnitSystems toUnitSys,
+            LengthUnits? lengthUnit = null,
+            DensityUnits? densityUnit = null,
+            PressureUnits? pressureUnit = null)
         {
             // These must be read before the unit fields are overwritten below; read afterwards,
             // each value would be converted from the new unit to itself.
@@ -30,24 +41,28 @@
             LengthUnits toLenUnit;
             DensityUnits toDenUnit;
             PressureUnits toPressUnit;
-            // Any target other than Unit1 is treated as Unit2, with feet, lb/ft3 and psi.
+            // Any target other than Unit1 is treated as Unit2, with feet, lb/ft3 and psi by default.
+            // In both systems a unit given by the caller takes the place of the default.
             if (toUnitSys == UnitSystems.Unit1)
             {
                 parameter.UnitSystem = UnitSystems.Unit1;
-                toLenUnit = LengthUnits.m;
-                toDenUnit = DensityUnits.g_cm3;
-                toPressUnit = PressureUnits.kPa;
+                toLenUnit = lengthUnit ?? LengthUnits.m;
+                toDenUnit = densityUnit ?? DensityUnits.g_cm3;
+                toPressUnit = pressureUnit ?? PressureUnits.kPa;
             }
             else
             {
                 parameter.UnitSystem = UnitSystems.Unit2;
-                toLenUnit = LengthUnits.ft;
-                toDenUnit = DensityUnits.lb_ft3;
-                toPressUnit = PressureUnits.psi;
+                toLenUnit = lengthUnit ?? LengthUnits.ft;
+                toDenUnit = densityUnit ?? DensityUnits.lb_ft3;
+                toPressUnit = pressureUnit ?? PressureUnits.psi;
             }
 
             // The units are set before the values are converted, so observers of the parameter
             // object briefly see old values labelled with new units.
+            // UnitSystem names the chosen system even when the caller gave a unit from outside it,
+            // so a value must be read with its own unit field and not with the default of
+            // UnitSystem.
             parameter.LengthUnit = toLenUnit;
             parameter.DensityUnit = toDenUnit;
             parameter.PressureUnit = toPressUnit;
